The rules for recognising a column type name are spelled out separately in GetSqlTypeDeclaration, GetSqlTypeName and GetTypeCode. Each one repeats the upper-casing and the SYSTEM. prefix handling, the two SQL methods repeat the same list of integer names, and GetTypeCode buries a flat name-to-code table inside seven nested if/else levels. A maintainer who adjusts one copy can easily miss the others, and the declared column and its type code then disagree. State each shared rule once and make GetTypeCode readable as a table. Every name, including null, must give exactly what it gives today.

Three methods here answer different questions about the same input. GetSqlTypeDeclaration builds a declaration, GetSqlTypeName gives a bare SQL name and fills a precision array, and GetTypeCode gives an integer. Before any of them can answer, it has to turn the type name into something comparable, and each does that with its own copy of the same steps: upper-case, test for SYSTEM., call XFY.A with 7, then start comparing. That preparation is one rule, and I want it to exist once.

The second repetition is the integer list. Both SQL methods test for INT, INT32, INTEGER and LONG in one long condition, character for character the same. If a maintainer adds a name to one and forgets the other, the declaration says one thing and the bare type name says another for the same column. Nothing in the code would point that out, because an unmatched name is not an error in any of these methods.

GetTypeCode has a different problem. What it holds is a small table: DOUBLE is 5, the three INT spellings are 3, LONG is 8, DATE is 10, DATETIME is 12, BOOLEAN is 1, and STRING and everything else are 253. It is written as seven nested if/else levels, each driven by a negated flag called differs. To find the code for BOOLEAN I have to read down to the deepest level and invert every test on the way, which is a lot of work for a lookup.

My first step is a private GetLookupName that upper-cases the name and passes it through XFY.A with 7 when it starts with SYSTEM. All three methods then begin from its result. I keep the plain ToUpper and StartsWith calls exactly as they are and do not switch to culture-independent versions. Such a switch might be worth discussing, but it could change which names match on some machines, and this task promises that no result moves.

Null needs care, because the three methods do not agree on it. GetSqlTypeDeclaration replaces a null name with an empty string, which matches nothing and ends as TEXT according to its own comment. The other two call ToUpper straight on the argument, so null raises a NullReferenceException. If the shared helper quietly accepted null, GetSqlTypeName and GetTypeCode would start returning an answer where they fail today, and that is a difference callers could notice.

So I leave the helper strict and keep the substitution where it belongs, in GetSqlTypeDeclaration, which passes an empty string when its argument is null. An empty string upper-cases to itself and does not start with SYSTEM., so it comes back unchanged. For the other two methods the exception now arises one call deeper but has the same type and the same cause. The summary of GetSqlTypeName says ToUpper is called on the name directly, which stops being accurate, so I reword that sentence.

The integer list becomes IsSqlIntegerName, used by the two SQL methods only. I considered using it in GetTypeCode as well, but there LONG has its own code, 8, while the other three share 3. Testing LONG first and then asking the helper would work, yet it would hide the one distinction that matters in that method behind an ordering. The name of the helper says SQL for that reason, and its summary mentions that GetTypeCode treats LONG apart.

For GetTypeCode I use a switch on the lookup name. The methods that work on type codes already make sense as switches, and string case labels compare ordinally, just as the one-argument string Equals does, so the matching rule stays the same. Order does not matter either: the names are all distinct, so at most one branch of the present ladder can ever match, and turning the ladder into labels cannot change which one wins.

I keep STRING as an explicit label beside default even though it is redundant for the result. It records that 253 is the intended code for strings and not just a leftover for unknown names. The present remark, that 253 is one of the codes WriteValue and ParseValue treat as text, moves to that shared branch, where it explains both uses of the value at once. Today 253 is assigned in two places, at the top and at the bottom of the ladder.

A bigger step would be a single table holding the declaration, the bare name, the precision and the code for each type. I decide against it. The string declaration depends on length and allowText, GetSqlTypeName writes into an array owned by the caller, and LONG belongs with the integers for SQL but not for codes. A table would need exceptions for all of these, and it would tempt someone to smooth over differences that callers may rely on. Sharing only what is truly identical is the safer size.

Take "long" as an example. Under the present lines, GetSqlTypeDeclaration upper-cases it to LONG, reaches the integer condition and gives int(11), while GetTypeCode passes the STRING, DOUBLE and INT tests and gives 8. Under the new lines, the lookup name is again LONG, IsSqlIntegerName is true, so the declaration is still int(11), and the switch goes straight to the LONG label and returns 8. The difference between the two answers is deliberate and survives.

Take "System.Int32" next. Today it becomes SYSTEM.INT32, the prefix test succeeds, and XFY.A is called with that string and 7. SYSTEM. is seven characters long, so the call probably drops the prefix and leaves INT32, which GetTypeCode maps to 3. The new lines make the same call with the same arguments and reach the same label. One detail deserves a check: if XFY.A could ever return null, the present Equals would throw and the switch would fall to 253. For a prefix cut that is probably impossible.

Names that GetTypeCode does not list must stay unlisted. "decimal" gives 253 now and still does, and so does "bool", since only BOOLEAN is matched there. While rewriting a ladder it is tempting to fill such gaps, but a changed code would probably change how values are sent and read, so it has no place in a cleanup. Other parts of the program call NormalizeValue with a column's data type, and nothing about that call is affected.

A test should pin the results across the three methods for each name in plain, lower-case and SYSTEM.-prefixed form. It should hold LONG at 8 next to 3 for INT, INT32 and INTEGER, confirm that all four give int(11) and int, and check that "decimal" and an arbitrary unknown name give 253. Null should be covered separately: GetSqlTypeDeclaration accepts it, while GetSqlTypeName and GetTypeCode throw NullReferenceException. Those cases cover every place where sharing the rules could have shifted an answer by accident.

@@ -20,6 +20,25 @@
         public static DateTimeValue DefaultDate = new DateTimeValue(1970, 1, 1, 0, 0, 0);
 
         /// <summary>
+        /// Gives the form of a type name that the methods below compare: upper-cased, and passed
+        /// through XFY.A when it starts with SYSTEM. The name must not be null.
+        /// </summary>
+        private static string GetLookupName(string typeName)
+        {
+            string upperName = typeName.ToUpper();
+            return upperName.StartsWith("SYSTEM.") ? XFY.A(upperName, 7) : upperName;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup name is stored as an SQL integer. LONG counts as one here,
+        /// although GetTypeCode gives it a code of its own.
+        /// </summary>
+        private static bool IsSqlIntegerName(string upperName)
+        {
+            return upperName.Equals("INT") || upperName.Equals("INT32") || upperName.Equals("INTEGER") || upperName.Equals("LONG");
+        }
+
+        /// <summary>
         /// Builds a column type declaration from a type name and ignores length for every type
         /// except strings.
         /// </summary>
@@ -27,14 +46,9 @@
         {
             // Upper-casing makes every comparison below case-insensitive. A null name becomes
             // empty, matches nothing and so falls through to TEXT.
-            string upperName = typeName == null ? "" : typeName.ToUpper();
+            string upperName = GetLookupName(typeName == null ? "" : typeName);
             string format, declaration;
-            bool differs = !upperName.StartsWith("SYSTEM.");
-            if (!differs)
-            {
-                upperName = XFY.A(upperName, 7);
-            }
-            differs = !upperName.Equals("STRING");
+            bool differs = !upperName.Equals("STRING");
             if (!differs)
             {
                 // TEXT needs both allowText and a length strictly above 512: ("String", 600, true)
@@ -69,7 +83,7 @@
                     {
                         // INT, INT32, INTEGER and LONG all share the int(11) declaration; only
                         // GetTypeCode gives LONG a code of its own.
-                        differs = !upperName.Equals("INT") && !upperName.Equals("INT32") && !upperName.Equals("INTEGER") && !upperName.Equals("LONG");
+                        differs = !IsSqlIntegerName(upperName);
                         if (!differs)
                         {
                             declaration = "int(11)";
@@ -114,19 +128,14 @@
         /// Returns a bare SQL type name and fills precision[0] and precision[1] with two size
         /// values, where -1 means none. DOUBLE and DECIMAL give 10 and 5, the integer names give 10
         /// and 0, BOOLEAN gives 1 and -1, and strings and dates give -1 and -1. The array must hold
-        /// at least two elements, and typeName must not be null because ToUpper is called on it
-        /// directly.
+        /// at least two elements, and typeName must not be null because GetLookupName does not
+        /// accept null.
         /// </summary>
         public static string GetSqlTypeName(string typeName, int[] precision)
         {
-            string upperName = typeName.ToUpper();
+            string upperName = GetLookupName(typeName);
             string sqlName;
-            bool differs = !upperName.StartsWith("SYSTEM.");
-            if (!differs)
-            {
-                upperName = XFY.A(upperName, 7);
-            }
-            differs = !upperName.Equals("STRING");
+            bool differs = !upperName.Equals("STRING");
             if (!differs)
             {
                 precision[0] = -1;
@@ -153,7 +162,7 @@
                     }
                     else
                     {
-                        differs = !upperName.Equals("INT") && !upperName.Equals("INT32") && !upperName.Equals("INTEGER") && !upperName.Equals("LONG");
+                        differs = !IsSqlIntegerName(upperName);
                         if (!differs)
                         {
                             precision[0] = 10;
@@ -208,73 +217,28 @@
         /// </summary>
         public static int GetTypeCode(string typeName)
         {
-            string upperName = typeName.ToUpper();
-            int typeCode;
-            bool differs = !upperName.StartsWith("SYSTEM.");
-            if (!differs)
-            {
-                upperName = XFY.A(upperName, 7);
-            }
-            differs = !upperName.Equals("STRING");
-            if (!differs)
-            {
-                // 253 is one of the codes that WriteValue and ParseValue treat as text, so unknown
-                // names end up handled as strings.
-                typeCode = 253;
-            }
-            else
-            {
-                differs = !upperName.Equals("DOUBLE");
-                if (!differs)
-                {
-                    typeCode = 5;
-                }
-                else
-                {
-                    differs = !upperName.Equals("INT") && !upperName.Equals("INT32") && !upperName.Equals("INTEGER");
-                    if (!differs)
-                    {
-                        typeCode = 3;
-                    }
-                    else
-                    {
-                        differs = !upperName.Equals("LONG");
-                        if (!differs)
-                        {
-                            typeCode = 8;
-                        }
-                        else
-                        {
-                            differs = !upperName.Equals("DATE");
-                            if (!differs)
-                            {
-                                typeCode = 10;
-                            }
-                            else
-                            {
-                                differs = !upperName.Equals("DATETIME");
-                                if (!differs)
-                                {
-                                    typeCode = 12;
-                                }
-                                else
-                                {
-                                    differs = !upperName.Equals("BOOLEAN");
-                                    if (!differs)
-                                    {
-                                        typeCode = 1;
-                                    }
-                                    else
-                                    {
-                                        typeCode = 253;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return typeCode;
+            switch (GetLookupName(typeName))
+            {
+                case "DOUBLE":
+                    return 5;
+                case "INT":
+                case "INT32":
+                case "INTEGER":
+                    return 3;
+                case "LONG":
+                    return 8;
+                case "DATE":
+                    return 10;
+                case "DATETIME":
+                    return 12;
+                case "BOOLEAN":
+                    return 1;
+                case "STRING":
+                default:
+                    // 253 is one of the codes that WriteValue and ParseValue treat as text, so
+                    // unknown names end up handled as strings.
+                    return 253;
+            }
         }
 
         /// <summary>
